The level tests spell out the same moves over and over. A teleport to a spot on the ground is always a new Vector3(x, 0.5f, 0f) followed by one Engine.Step. The player's Rigidbody2D and its ground sensor are fetched in full at every check. Because the standing height is copied into a dozen places, it is easy to get wrong, and the point of each test is buried in plumbing. These repeated moves should be expressed once, so that each test reads as the job it plays. Every step count and assertion must stay exactly as it is.

Most of the jobs need the player at some spot on the ground, and each test does it the same way. It assigns Player.position = new Vector3(x, 0.5f, 0f) and calls Engine.Step() so the level's scripts see the player there. This pair appears for the pressure button at x 6 and x 0, the death spot at -10, and the dialogue area at -4.5 (three times). It appears for the exit door at 24, 20 and 24 again, for leaving the dialogue at 0, and inside the loop of EWithNoBoxTouchedPicksNothingUp. RunAndJump does the same thing to stage its landing, using the player's own x.

The 0.5 is the standing height these tests use. RunAndJump's comment says so, and OnlyGroundRefillsTheJump depends on it when it computes the feet as the position minus (0, 0.5, 0). Nothing in the tests names that height. A new test that types 0.05 or forgets the step after the teleport would silently test something else.

The second repeat is the lookup chain. level.Player.GetComponent<Rigidbody2D>() is written out four times for velocity reads and two times for clearing velocity. level.Player.GetComponentInChildren<Can_Jump>().jump is written out three times. The class already gives Player, Movement and PlayerAnimator as expression-bodied properties for exactly this reason. The body and the ground sensor were simply never added next to them.

I want one helper that places the player at the standing height and lets one step see it there. I also want two more properties beside the existing ones: the player's Rigidbody2D, and the boolean the ground sensor reads. All three are private to the test class and built only from calls the file already makes. No new import is needed, and nothing outside the class can be relying on them.

For names, I take PlayerBody rather than Body, because Body could too easily clash with something in the base class. Grounded reads well in assertions: Assert.False(Grounded) after a jump says what the test means. I call the helper StandAt(float x). It takes only x, because every call that uses y 0.5 varies only x. That makes the standing height appear once, in the helper and its comment.

I deliberately do not fold the two teleports that are not at standing height into it. StandingOnAMovingPlatformAddsItsVelocity puts the player at (14, 2.75, 0), on top of the platform, and steps twice. CameraFollows puts it at (30, 3, 0). Forcing those through a helper with a y parameter would make the common case noisier and gain nothing. They stay as explicit Vector3 assignments, which also makes them stand out as unusual.

Box and button moves also stay as they are. Moving level.Box in PressureButtonsOpenTheDoor, or the feet in OnlyGroundRefillsTheJump, is a different object. The helper is about the player only.

The step counts must not change, because several tests time things to the step. StandAt does exactly one Engine.Step(), the same as every pair it replaces. For example, StandAt(6f) in the pressure-button test sets (6, 0.5, 0) and steps once, which is what the two lines did. The platform test is the one place with a longer wait after the standing teleport: it set (0, 0.5, 0) and then called Engine.Step(2). That becomes StandAt(0f) followed by Engine.Step(), which is still two steps with the player at x 0 before velocity.x is checked against 0.

In RunAndJump, the landing cleared velocity, set (Player.position.x, 0.5, 0) and stepped once. It becomes a cleared PlayerBody.velocity and StandAt(Player.position.x). The argument is read before the assignment, so the x is the player's x after the five airborne steps, as before. Its comment says the player is "set back to y 0.5, the standing height these tests use". That is still true, but the helper now documents the height. So I reword the comment to say the player is set back down at its own x, and keep the sound-count note as it stands.

The death test's step matters in a specific way. It reads the clone's frozen position after the step in which the player reaches x -10. StandAt(-10f) followed by reading clone.transform.position keeps that order.

The exit-door test relies on three single steps at 24, 20 and 24 so that the door sees the player arrive, leave and arrive again. Three StandAt calls give the same three steps. The dialogue tests assert on the typed text ("P" after the entering step, "Pres" three steps later), so the entering step has to stay a single step, which StandAt preserves.

In EWithNoBoxTouchedPicksNothingUp, the loop over 3, 3.8 and 3 currently assigns the position and steps inside braces. It becomes a loop calling StandAt(x) once per value. The copy at 4.6 is still touched at 3.8 and left at 3 with one step each. Then E still has to pick level.Box.

OnlyGroundRefillsTheJump changes in three small ways, and they match what RunAndJump already does. Its velocity clear becomes PlayerBody.velocity = Vector2.zero. Its vertical-speed check reads PlayerBody.velocity.y. Its final check becomes Assert.False(Grounded). ACloneSkipsAJumpWhileItsSensorIsOff uses the clone's own Rigidbody2D and Can_Jump, not the player's: the ten-step loop reads the clone's Rigidbody2D, and the line before it sets the clone's Can_Jump. It must keep its explicit clone.GetComponent calls, so I leave it alone.

Every assertion keeps its expected value and its subject. Since the properties are evaluated on each access, as the existing Player and Movement are, a test that checks after RestartLevel still sees the same destroyed-object behaviour. That test only touches level.Player directly anyway. No check is dropped or loosened. Only the way the tests reach the body, the sensor and the ground is shorter.

@@ -28,6 +28,20 @@
     /// animation events to.
     /// </summary>
     Animator PlayerAnimator => level.Player.GetComponentInChildren<Animator>();
+    /// <summary>The player's body; jumps and platform rides are read from its velocity.</summary>
+    Rigidbody2D PlayerBody => level.Player.GetComponent<Rigidbody2D>();
+    /// <summary>What the ground sensor on the player's child object reads.</summary>
+    bool Grounded => level.Player.GetComponentInChildren<Can_Jump>().jump;
+
+    /// <summary>
+    /// Puts the player at x on the ground, at y 0.5, the standing height these tests use, and lets
+    /// one step see it there.
+    /// </summary>
+    void StandAt(float x)
+    {
+        Player.position = new Vector3(x, 0.5f, 0f);
+        Engine.Step();
+    }
 
     public LevelJobTests()
     {
@@ -52,19 +66,17 @@
         // The jump sets a vertical speed of 10, and this physics has no gravity, so five steps
         // later the player is 1 unit up and the ground sensor reads false.
         Press(KeyCode.Space);
-        Assert.Equal(10f, level.Player.GetComponent<Rigidbody2D>().velocity.y);
+        Assert.Equal(10f, PlayerBody.velocity.y);
         Assert.True(PlayerAnimator.GetBool("IsJumping"));
         Engine.Step(5);
-        Assert.False(level.Player.GetComponentInChildren<Can_Jump>().jump);
+        Assert.False(Grounded);
 
         List<AudioClip> played = level.Player.GetComponentInChildren<SoundScript>().audioS.played;
         int sounds = played.Count;
-        // Landing is staged by hand: speed cleared and the player set back to y 0.5, the standing
-        // height these tests use.
-        level.Player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        Player.position = new Vector3(Player.position.x, 0.5f, 0f);
-        Engine.Step();
-        Assert.True(level.Player.GetComponentInChildren<Can_Jump>().jump);
+        // Landing is staged by hand: speed cleared and the player set back down at its own x.
+        PlayerBody.velocity = Vector2.zero;
+        StandAt(Player.position.x);
+        Assert.True(Grounded);
         Assert.False(PlayerAnimator.GetBool("IsJumping"));
         // Skip drops the clips played before the landing, so Single proves exactly one new clip.
         Assert.Equal("landing", played.Skip(sounds).Single().name);
@@ -222,14 +234,12 @@
         Assert.False(level.Door.GetComponent<BoxCollider2D>().enabled);
         // The player takes the box's place on the button at x 6, so moving the box to x 3 leaves
         // the door open; once the player leaves too, it closes.
-        Player.position = new Vector3(6f, 0.5f, 0f);
-        Engine.Step();
+        StandAt(6f);
         level.Box.transform.position = new Vector3(3f, 0.5f, 0f);
         Engine.Step();
         Assert.True(door.GetBool("IsOpen"));
 
-        Player.position = new Vector3(0f, 0.5f, 0f);
-        Engine.Step();
+        StandAt(0f);
         Assert.False(door.GetBool("IsOpen"));
         Assert.True(level.Door.GetComponent<BoxCollider2D>().enabled);
         Assert.Equal("button", Object.FindObjectOfType<Button_Script>().GetComponent<SpriteRenderer>().sprite.name);
@@ -241,8 +251,7 @@
         GameObject clone = RecordClone();
         // x -10 kills the player; the clone's position after that step must hold through the next
         // five.
-        Player.position = new Vector3(-10f, 0.5f, 0f);
-        Engine.Step();
+        StandAt(-10f);
         Vector3 frozen = clone.transform.position;
         Engine.Step(5);
         Assert.True(level.Popup.activeSelf);
@@ -278,8 +287,7 @@
     [Fact]
     public void Dialogue()
     {
-        Player.position = new Vector3(-4.5f, 0.5f, 0f);
-        Engine.Step();
+        StandAt(-4.5f);
         Assert.True(level.DialogueBox.activeSelf);
         Assert.Equal("Stranger", level.DialogueBox.GetComponentInChildren<UnityEngine.UI.Text>().text);
         Assert.Equal("stranger", level.DialogueBox.GetComponentInChildren<UnityEngine.UI.Image>().sprite.name);
@@ -308,10 +316,8 @@
     [Fact]
     public void LeavingTheAreaEndsTheDialogue()
     {
-        Player.position = new Vector3(-4.5f, 0.5f, 0f);
-        Engine.Step();
-        Player.position = new Vector3(0f, 0.5f, 0f);
-        Engine.Step();
+        StandAt(-4.5f);
+        StandAt(0f);
         Assert.False(level.DialogueBox.activeSelf);
         Assert.True(Movement.CanMove);
     }
@@ -319,14 +325,11 @@
     [Fact]
     public void ExitDoorOpensOnce()
     {
-        Player.position = new Vector3(24f, 0.5f, 0f);
-        Engine.Step();
+        StandAt(24f);
         Assert.True(level.ExitDoor.GetComponent<Animator>().GetBool("IsOpen"));
         // Leaving and coming back must not open the door again, so only one sound is played.
-        Player.position = new Vector3(20f, 0.5f, 0f);
-        Engine.Step();
-        Player.position = new Vector3(24f, 0.5f, 0f);
-        Engine.Step();
+        StandAt(20f);
+        StandAt(24f);
         Assert.Single(level.ExitDoor.GetComponent<AudioSource>().played);
     }
 
@@ -392,17 +395,17 @@
     {
         Press(KeyCode.Space);
         Engine.Step(5);
-        level.Player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        PlayerBody.velocity = Vector2.zero;
         // In the air, Space does nothing: the vertical speed stays 0.
         Press(KeyCode.Space);
-        Assert.Equal(0f, level.Player.GetComponent<Rigidbody2D>().velocity.y);
+        Assert.Equal(0f, PlayerBody.velocity.y);
 
         Vector3 feet = Player.position - new Vector3(0f, 0.5f, 0f);
         // A box and a button under the feet must not refill the jump.
         level.Box.transform.position = feet;
         Object.FindObjectOfType<Button_Script>().transform.position = feet;
         Engine.Step();
-        Assert.False(level.Player.GetComponentInChildren<Can_Jump>().jump);
+        Assert.False(Grounded);
     }
 
     [Fact]
@@ -422,10 +425,10 @@
         // Standing on the platform adds its speed of 2; stepping off drops it back to 0.
         Player.position = new Vector3(14f, 2.75f, 0f);
         Engine.Step(2);
-        Assert.Equal(2f, level.Player.GetComponent<Rigidbody2D>().velocity.x);
-        Player.position = new Vector3(0f, 0.5f, 0f);
-        Engine.Step(2);
-        Assert.Equal(0f, level.Player.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(2f, PlayerBody.velocity.x);
+        StandAt(0f);
+        Engine.Step();
+        Assert.Equal(0f, PlayerBody.velocity.x);
     }
 
     [Fact]
@@ -440,8 +443,7 @@
         Object.Instantiate(level.Box, new Vector3(4.6f, 0.5f, 0f), Quaternion.identity);
         foreach (float x in new[] { 3f, 3.8f, 3f })
         {
-            Player.position = new Vector3(x, 0.5f, 0f);
-            Engine.Step();
+            StandAt(x);
         }
         Press(KeyCode.E);
         Assert.True(level.Box.GetComponent<BoxScript>().owner == Player);
@@ -452,8 +454,7 @@
     {
         // A dialogue already marked played in prefs does not start.
         PlayerPrefs.SetInt("dial1", 1);
-        Player.position = new Vector3(-4.5f, 0.5f, 0f);
-        Engine.Step();
+        StandAt(-4.5f);
         Assert.False(level.DialogueBox.activeSelf);
         Assert.True(Movement.CanMove);
 
